The background dequeue consumer goes straight into its next pass after a failed one. If dequeuing keeps failing, or the processor keeps throwing or answering false, the same work is retried in a tight loop, flooding the broker and the log.

After a failed dequeue, a rollback or a failed commit, the consumer should pause before trying again: one second at first, doubling with each further failure in a row, never more than thirty seconds. A successful commit should bring it back to full speed. Cancelling during a pause must still stop the consumer promptly and cleanly.

The dequeue loop treats every failure the same way: it logs the exception and goes on to the next pass. When the uncommitted dequeue throws, the catch block writes the error and hits `continue` right away. When a commit throws, it logs and falls out of the branch, and the rollback side does likewise. Nothing between the end of one pass and the start of the next slows the loop down on account of what has just gone wrong.

That is fine for a single hiccup and bad for anything lasting. If the queue manager answers each dequeue with an error, the only brake is the round trip itself. A processor that cannot handle a batch, say because something it depends on is down, is probably worse: the batch is rolled back, the queue still has items, and the same batch most likely comes straight back. Every round costs a dequeue command, a rollback command and log lines, and none of it makes progress.

I want the loop to count failed passes in a row and wait in proportion. A local `failedPasses` starts at zero beside the other loop state. A dequeue exception raises it and pauses before `continue`; the end of a full pass either resets it, when the batch is committed, or raises it and pauses. The pause is one second times two to the power of `failedPasses - 1`, capped at thirty seconds. A fixed delay would be simpler, but a short one still hammers during a long outage and a long one punishes a brief glitch.

The alternative would be to let callers pass the delay to `DequeueConsumerStart`. That method is probably part of `IMqttQueueClient`, so a changed signature would reach beyond this class, and consumers would gain nothing until each one opted in. I prefer a built-in pause that every consumer gets without touching its call. The constructor stays as it is too, so the factory, which passes the context, the name, the manager client and a logger, needs no change.

The commit branch needs one extra step. When `DequeueCommit` throws, `commit` is still true, so a check at the end of the pass would read the failure as success and reset the count. Setting `commit` to false in that catch block fixes this. It cannot trigger a rollback by accident, because the rollback is the `else` of the branch already taken. A rollback that throws needs nothing special, since `commit` is already false there.

Cancellation is the other thing to get right. `Task.Delay` with the token throws when the token is cancelled, and letting that escape would end the consumer task with an exception and skip the "stopped" message. So the helper swallows `OperationCanceledException` and simply returns, and the loop condition then sees the cancelled token. The comment after the loop says it is reached only after a break; the loop can now plainly end through its own condition after a pause, so I reword it. The summary of the loop has to mention the pause as well.

Take a dequeue that fails six times in a row. Under the present lines each failure is followed by the next pass with no added wait. With the change the waits are 1, 2, 4, 8 and 16 seconds, and the sixth would be 32 but is held to 30. Take instead a processor that answers false twice and then true: today the three passes run back to back, while afterwards there is one second after the first rollback and two after the second, and the successful commit sets the count to zero, so a later failure starts again at one second.

There is a cost worth stating: a processor that answers false on purpose, as a way of saying "not now", also waits, and items that arrive during a pause wait with it, for thirty seconds at most. I think that is right, since the loop cannot tell the two cases apart. Tests should pin down that waits grow and stop at the cap, that a successful commit resets them, that a throwing commit counts as a failure without causing a rollback, and that cancelling in mid-pause completes the loop promptly without an exception.

@@ -148,7 +148,8 @@
         /// <summary>
         /// The loop stops only when the token is cancelled or one of its waits returns false.
         /// Exceptions from dequeue, processing, commit or rollback are logged and the loop goes on
-        /// to its next pass.
+        /// to its next pass. After a failed dequeue, a rollback or a failed commit it pauses first,
+        /// and the pause grows with each such pass in a row until a batch is committed.
         /// </summary>
         private async Task DequeueConsumerTask(Func<List<MqttDelivery>, CancellationToken, Task<bool>> queueItemsProcessor, ulong dequeueBatchSize, TimeSpan commitTimeout, CancellationToken cancellationToken, AsyncBoolean canDequeue = null, ILogger logger = null)
         {
@@ -157,6 +158,10 @@
             // QueueLength above zero. The State handler then keeps it current, and the commit and
             // rollback results below update it as well.
             var queueHasItems= new AsyncBoolean(false);
+
+            // Number of passes in a row that failed to dequeue or to commit their batch. It sets
+            // the length of the pause before the next pass.
+            var failedPasses = 0;
 
             // Subscribe to state changes
             await this.State.AddHandler(async (context, state) => queueHasItems.Value = state?.QueueLength > 0);
@@ -197,8 +202,11 @@
                 }
                 catch(Exception exception)
                 {
-                    // No items are held when the dequeue fails, so the loop simply retries.
+                    // No items are held when the dequeue fails, so the loop simply retries after a
+                    // pause.
                     logger?.LogError(exception, "[{queueName}] deque uncommitted exception", this.Name);
+                    failedPasses++;
+                    await DequeueRetryPause(failedPasses, cancellationToken);
                     continue;
                 }
 
@@ -229,8 +237,9 @@
                     }
                     catch(Exception exception)
                     {
-                        // When commit fails, queueHasItems is left unchanged and the loop
-                        // continues.
+                        // When commit fails, queueHasItems is left unchanged and the pass counts
+                        // as a failed one below.
+                        commit = false;
                         logger?.LogError(exception, "[{queueName}] deque commit exception", this.Name);
                     }
                 }
@@ -250,10 +259,40 @@
                         logger?.LogError(exception, "[{queueName}] deque rollback exception", this.Name);
                     }
                 }
+
+                // Go on at full speed after a commit, otherwise pause before the next pass
+                if (commit)
+                {
+                    failedPasses = 0;
+                }
+                else
+                {
+                    failedPasses++;
+                    await DequeueRetryPause(failedPasses, cancellationToken);
+                }
             }
-            // Reached only after a break, which happens when cancellation is requested or a wait
-            // returns false.
+            // Reached when cancellation is requested or one of the waits returns false.
             logger.LogDebug("[{queueName}] persistent queue deque consumer stopped", this.Name);
+        }
+
+        /// <summary>
+        /// Waits 1 second after the first failed pass and twice as long after each further one in
+        /// a row, up to 30 seconds. Cancellation ends the pause early without an exception.
+        /// </summary>
+        private static async Task DequeueRetryPause(int failedPasses, CancellationToken cancellationToken)
+        {
+            const double initialDelaySeconds = 1;
+            const double maximumDelaySeconds = 30;
+
+            var delaySeconds = Math.Min(initialDelaySeconds * Math.Pow(2, failedPasses - 1), maximumDelaySeconds);
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing to do here, because the loop checks the token before its next pass.
+            }
         }
     }
 }
